The D subset translator can emit C that does not compute what the D program means. It copies the constructor and method numbers into C exactly as written. A D literal such as 010 therefore becomes octal eight in C, and 08 does not compile at all. It also never checks the one call's result. So new Square(65536) with scaled(65536) produces C signed overflow, which is undefined, where D simply wraps. Such programs should be rejected with a clear unsupported-subset diagnostic, and accepted numbers should be emitted as plain C int constants.

The translator accepts a main of the form auto x = new C(value); writeln(x.m(argument)); and matches both numbers with -?\d+. It then runs int.TryParse on each group, discarding the parsed value, only to confirm the text fits a signed 32-bit integer. When it writes the C main, it interpolates main.Groups["value"].Value and main.Groups["argument"].Value straight into the initializer and the vtable call. The text that reaches the C compiler is therefore the D spelling, not the number the translator checked.

That is wrong for literals with a leading zero. int.TryParse reads "010" as ten and accepts it, but a C compiler reads 010 as an octal constant, eight. So new Square(010) with scaled(2) under the multiplying body emits .side = 010 and prints 16. A D compiler, as far as I know, refuses 010 outright instead of reading it as ten. Either way, the translated program quietly does something no D reading would. "08" is worse: TryParse accepts it as eight, and the emitted C fails to compile because 8 is not an octal digit. The translator hands back C it never should have produced, instead of raising its usual LanguageSyntaxException.

The second gap is the arithmetic itself. The method body becomes return self->side * factor; or the + form, evaluated in C int. Both operands fit int, but their sum or product need not. With new Square(65536) and scaled(65536), the C multiplication overflows a signed int, which is undefined behaviour. D defines int overflow as two's-complement wrapping and would print 0. The existing comment already says the constants are kept within int width to avoid implementation-defined conversions, so letting the one computation that matters overflow runs against the file's own intent.

For the leading zeros, I could tighten the regex to something like -?(?:0|[1-9][0-9]*). A non-matching main, though, falls into the generic "Expected one interface, one implementing class, and a main..." diagnostic, which tells the user nothing about the real problem. I would rather leave MainPattern as it is and reject the literal after matching, with its own message. A small helper that strips an optional minus and reports more than one digit starting with '0' covers "010", "00" and "-07", and lets "0" and "-0" through. That check runs before TryParse, so an overlong literal with a leading zero is reported as the leading-zero problem, which is the more specific of the two.

For emission I want the C text to come from the parsed ints, not the source text. Once the leading-zero rejection exists, this is partly belt and braces. It also makes the emitted constant canonical: "-0" becomes 0, and the C always spells the same number TryParse validated. To get the values, the TryParse calls bind out var constructorValue and out var methodArgument instead of discarding them. Because the condition is !A || !B followed by a throw, both variables are definitely assigned after the if. And since out variables in an if condition belong to the enclosing block, the later return statement can use them.

One constant still needs care when formatted. int.MinValue written as -2147483648 in C is unary minus applied to 2147483648. That positive constant does not fit int, so the whole expression has a wider type and only becomes int through conversion at the initializer or the prototype. The value is right under C99, but the intent stated in the comment is to keep the constants within int. A formatting helper that writes int.MinValue as (-2147483647 - 1) and every other value with ToString(CultureInfo.InvariantCulture) keeps each emitted constant an int expression. CultureInfo is already imported through System.Globalization, so nothing new is needed.

For overflow, I considered emitting wrapping arithmetic in C, for instance by casting through unsigned. Converting the unsigned result back to int when it is out of range is itself implementation-defined, which is exactly what the comment wants to avoid. A fully portable wrap would need limits.h and a more elaborate body passed into CObjectMethod, and the emitter's handling of that is out of scope here. The translator is already a strict subset recognizer that rejects whatever it cannot faithfully reproduce. It also knows both operands and the operator, because main makes exactly one call with literal arguments. So the honest fix is to compute the exact result in long and reject when it falls outside int.

The product of two ints needs at most 64 bits including sign: the extreme case, int.MinValue times int.MinValue, is 2^62. So (long)constructorValue * methodArgument cannot itself overflow, and the same holds trivially for the sum. The operator comes from returnedExpression.Groups["operator"].Value, which the ReturnedExpressionPattern restricts to + or *. Anything that is not "+" is therefore the product. The check sits after the TryParse block, because it needs both values, and it uses a new message about the method result fitting a signed 32-bit integer.

Now the examples with their values. The built-in Example constructs Square(3) and calls scaled(2) with the product body. Today it emits .side = 3 and a call with 2 and prints 6. Under the new lines, HasLeadingZero is false for both, TryParse yields 3 and 2, the exact result 6 fits, and FormatCInt produces "3" and "2". The emitted C is character for character what it was. For new Counter(2147483647) with the + body and add(1), the current code accepts both literals and emits C whose addition overflows. The new code computes 2147483648, which exceeds int.MaxValue, and throws. For new Square(-2147483648) with the + body and scaled(0), the result fits. The current code emits -2147483648 verbatim, and the new code emits (-2147483647 - 1).

Callers do not change shape. PolyglotLanguageCore simply returns Translate(source), and every program accepted today that has no leading zeros and a non-overflowing call produces the same C, apart from the spelling of -0 and int.MinValue. The only differences a caller sees are the two new Unsupported diagnostics. Both go through the existing helper, so they keep the "Unsupported D object-model subset: " prefix and the 1,1 position like every other rejection.

Several comments have to follow the behaviour. The file header lists what Translate accepts, so it should say that both numbers must be decimal literals without leading zeros and that the call's exact result must fit an int. The MainPattern summary says both numbers are decimal literals with an optional minus. That stays true of the pattern, but it should note that leading zeros are rejected later and why. The comment over the C main mentions "Square d_square = { .side = 3 }". That remains accurate, but it should now say the constants are written from parsed values. The comment above declaredMethod describes the C body, and that is the natural place to say why its arithmetic cannot overflow for the call main makes.

Tests should pin down several cases. Example must translate exactly as before. A leading-zero constructor argument like 010 and a leading-zero method argument like -07 must both throw LanguageSyntaxException with the leading-zero message, while 0 and -0 must still translate. An argument of 08 must throw rather than produce C. Multiplication of 65536 by 65536 and addition of 2147483647 and 1 must throw the result-range message. The boundaries must hold: 2147483646 plus 1 and -2147483648 plus 0 must be accepted, with int.MinValue emitted as (-2147483647 - 1). Finally, a literal that is too long for int, such as 99999999999, must still get the existing 32-bit argument message.

I leave the \d in MainPattern alone. .NET's \d also matches non-ASCII decimal digits, but int.TryParse with the invariant culture refuses those, so such input is already rejected through the argument-range message. Swapping the class would only move the failure to a different diagnostic, which is outside this fix.

@@ -4,8 +4,10 @@
  * method taking one int, a class implementing it with one int field, a constructor storing its
  * argument in that field, a method returning the field plus or times its argument, and a main that
  * constructs the class and writelns one call. Any other shape, or any text left over once the
- * recognized pieces are cut out, throws a LanguageSyntaxException. The emitted C main calls the
- * method through the interface vtable and prints the result.
+ * recognized pieces are cut out, throws a LanguageSyntaxException. Both numbers in main must be
+ * int literals without leading zeros, and the exact result of the one call must fit an int: D
+ * wraps on int overflow while signed overflow in C is undefined, so such programs are rejected.
+ * The emitted C main calls the method through the interface vtable and prints the result.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -47,7 +49,8 @@
         RegexOptions.CultureInvariant);
     /// <summary>
     /// The backreference makes writeln use the same variable the auto declaration introduced; both
-    /// numbers are decimal literals with an optional minus.
+    /// numbers are decimal literals with an optional minus. The pattern still admits leading zeros;
+    /// Translate rejects them afterwards with its own message, because C would read them as octal.
     /// </summary>
     private static readonly Regex MainPattern = new(
         @"\bvoid\s+main\s*\(\s*\)\s*\{\s*auto\s+(?<variable>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*new\s+(?<class>[A-Za-z_][A-Za-z0-9_]*)\s*\(\s*(?<value>-?\d+)\s*\)\s*;\s*writeln\s*\(\s*\k<variable>\s*\.\s*(?<method>[A-Za-z_][A-Za-z0-9_]*)\s*\(\s*(?<argument>-?\d+)\s*\)\s*\)\s*;\s*\}",
@@ -122,10 +125,24 @@
         if (main.Groups["class"].Value != className || main.Groups["method"].Value != methodMatch.Groups["name"].Value)
             throw Unsupported("The main routine must construct the class and call its implemented method.");
 
+        // A literal such as 010 is octal to a C compiler and not a D decimal literal, so it would
+        // change the constructed value or break compilation; only 0 itself may start with a zero.
+        if (HasLeadingZero(main.Groups["value"].Value) || HasLeadingZero(main.Groups["argument"].Value))
+            throw Unsupported("Constructor and method arguments must be decimal literals without leading zeros.");
+
         // Keep accepted constants within C's initial matching int width to avoid implementation-defined conversion behavior.
-        if (!int.TryParse(main.Groups["value"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
-            || !int.TryParse(main.Groups["argument"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+        if (!int.TryParse(main.Groups["value"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var constructorValue)
+            || !int.TryParse(main.Groups["argument"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var methodArgument))
             throw Unsupported("Constructor and method arguments must fit a signed 32-bit integer.");
+
+        // D defines int overflow as wrapping, while signed overflow in the emitted C is undefined, so
+        // the one call main makes must have an exact result that fits int. Two ints multiply within
+        // a long without overflow, so the long computation below is exact for both operators.
+        var exactResult = returnedExpression.Groups["operator"].Value == "+"
+            ? (long)constructorValue + methodArgument
+            : (long)constructorValue * methodArgument;
+        if (exactResult < int.MinValue || exactResult > int.MaxValue)
+            throw Unsupported("The method result must fit a signed 32-bit integer.");
 
         // The class span runs from its header through its closing brace inclusive, hence the + 1.
         var removals = new[] { (interfaceMatch.Index, interfaceMatch.Length), (classHeader.Index, classBodyEnd - classHeader.Index + 1), (main.Index, main.Length) }
@@ -135,7 +152,7 @@
         if (!string.IsNullOrWhiteSpace(unsupported)) throw Unsupported("Source contains declarations outside the supported interface, class, and main routine.");
 
         // The C body reaches the field through self; the example becomes return self->side *
-        // factor;.
+        // factor;. For the single call main makes, the range check above rules out signed overflow.
         var declaredMethod = new CObjectMethod(
             "int", methodMatch.Groups["name"].Value,
             [new CObjectParameter("int", methodMatch.Groups["parameter"].Value)],
@@ -152,16 +169,35 @@
         // The d_ prefix keeps the D variable apart from the C names in main, such as object and result.
         var variable = "d_" + main.Groups["variable"].Value;
         // For the example this declares Square d_square = { .side = 3 }, calls
-        // object.vtable->scaled(object.instance, 2) and prints 6. The exit code is 1 when flushing
-        // stdout fails or the stream reports an error.
+        // object.vtable->scaled(object.instance, 2) and prints 6. Both constants are written from
+        // their parsed values rather than copied from the source text. The exit code is 1 when
+        // flushing stdout fails or the stream reports an error.
         return support + "\n#include <stdio.h>\n\nint main(void)\n{\n" +
-            $"    {className} {variable} = {{ .{fieldName} = {main.Groups["value"].Value} }};\n" +
+            $"    {className} {variable} = {{ .{fieldName} = {FormatCInt(constructorValue)} }};\n" +
             $"    {interfaceName} object = {className}_as_{interfaceName}(&{variable});\n" +
-            $"    int result = object.vtable->{declaredMethod.Name}(object.instance, {main.Groups["argument"].Value});\n" +
+            $"    int result = object.vtable->{declaredMethod.Name}(object.instance, {FormatCInt(methodArgument)});\n" +
             "    printf(\"%d\\n\", result);\n    return fflush(stdout) != 0 || ferror(stdout) ? 1 : 0;\n}\n";
     }
 
     private static string RemoveWhitespace(string value) => new(value.Where(character => !char.IsWhiteSpace(character)).ToArray());
+
+    /// <summary>
+    /// True for a literal such as 010, 00 or -07: more than one digit with a zero first. 0 and -0
+    /// are plain decimal zero and pass.
+    /// </summary>
+    private static bool HasLeadingZero(string literal)
+    {
+        var digits = literal.StartsWith('-') ? literal[1..] : literal;
+        return digits.Length > 1 && digits[0] == '0';
+    }
+
+    /// <summary>
+    /// Writes an int as a C constant expression of type int. The literal 2147483648 does not fit
+    /// int, so -2147483648 would negate a wider constant; int.MinValue is spelled as an int
+    /// subtraction instead.
+    /// </summary>
+    private static string FormatCInt(int value) =>
+        value == int.MinValue ? "(-2147483647 - 1)" : value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns the index where nesting falls back to zero; braces inside strings or comments count
